The year and quarter reported for a quarterly objective import are looked up separately, and each comes from whichever detail row the database happens to hand back first. When an import's detail rows do not all carry the same period, the two answers can come from different rows, giving a year and quarter that no row holds together, and the answer may vary between calls. The two values should always belong together, reflect the period most of the import's detail rows carry, and stay the same while the data is unchanged. Imports with a single period must report what they do today.

GetYear and GetQuarter each open their own context, join the import to its detail rows through ID_PI_QuaterlyObjectiveImport, filter on the import ID and take FirstOrDefault of one column. Neither query has an ordering. The comment in GetYear admits as much: the value comes from whichever pair comes first. As long as every detail row repeats the same period that is harmless, but nothing in these two methods checks or enforces that.

The cause is that a period is really one fact made of two columns, and the present code treats it as two unrelated facts. Without an ordering the database may return any matching row, and since the two queries select different columns, it is free to reach them by different routes and stop at different rows. Even a single method can answer differently from one call to the next with no change in the data.

Take an import with three detail rows: 2023 with Q4, 2024 with Q1, and 2024 with Q1 again. Today GetYear may pick up the first row and return 2023, while GetQuarter picks up the second and returns Q1. Put together that reads as 2023 Q1, which none of the rows says. With the new lookup the rows fall into two groups, 2024 with Q1 counted twice and 2023 with Q4 counted once, so GetYear returns 2024 and GetQuarter returns Q1 every time.

The smallest remedy would be to put the same ordering on both existing queries, say by year and then quarter. That makes the answers agree, but it lets one stray row decide for the whole import: a single mistyped year that sorts to the front would label hundreds of correct rows. Counting how many rows carry each period costs little more and gives an answer that describes the import rather than its most extreme row.

The count has to be taken over the pair, not over each column. Suppose the rows are 2023 with Q1, 2023 with Q2, 2023 with Q3, and 2024 with Q4 twice. The commonest year on its own is 2023 and the commonest quarter on its own is Q4, which again produces a combination that no row holds. Grouping on year and quarter together gives 2024 with Q4, the only pair that occurs twice.

Ties need a rule as well, otherwise the arbitrary choice merely moves to a rarer case. With one row of 2023 with Q4 and one of 2024 with Q1, the counts are equal, so I order by year and then by quarter, both descending, and the result is 2024 with Q1. Both columns come back as strings, so this is a text ordering. For four-digit years and uniformly written quarters that means the later period, and for anything else it is still a fixed choice. After those three keys no two groups remain level, because each group has its own pair.

I put the query in one private method, GetImportPeriod, and let both public methods read from it. Repeating the grouping and the tie-break in each would invite the two to drift apart, which is the very fault I am removing. The result needs a named type to leave the method, so a small private ImportPeriod class holds the two strings. The names, parameters and return types of GetYear and GetQuarter stay as they are, and BLImportQuarterlyObjective, which creates this class with no arguments, needs nothing different.

The empty case has to survive. Today an import without detail rows gives null from both methods, because FirstOrDefault on a string finds nothing. The new lookup gives a null ImportPeriod in that situation, so each method checks for it before reading its property and still returns null. I keep the join to the import table instead of filtering the detail rows alone, so that detail rows whose import row is gone go on yielding null.

Rows with an empty column deserve a thought. A null year or quarter simply forms part of its own group, so a few incomplete rows can no longer hide the period that the majority carries, as they can today if one happens to come first. If most rows are incomplete, the incomplete pair wins and null comes back for the missing part. I leave that alone, since it reflects what the import mostly contains and a null is already a possible answer.

A test should use the three-row import and expect 2024 and Q1, the five-row import and expect 2024 and Q4, and the two-row tie and expect 2024 and Q1, inserting the rows in more than one order. It should also confirm that an import with one period returns it, and that one with no detail rows returns null from both methods. These belong against a real database, because the grouping and ordering run there. The comment at the top of the file and the summaries of both methods also have to describe the shared period.

@@ -3,8 +3,10 @@
  * inherited repository's Add and Update, while each read or delete opens its own pidevEntities
  * context and disposes it before returning. An import whose IsRollBack is false or null counts as
  * active; the paged listing and the latest-import lookup skip the others. Year and quarter are not
- * read from the import itself but from a detail row joined through ID_PI_QuaterlyObjectiveImport,
- * so they come back null until at least one detail row exists.
+ * read from the import itself but from its detail rows, joined through
+ * ID_PI_QuaterlyObjectiveImport. Both come from the one year and quarter pair that most of those
+ * rows carry, so they always belong together, and they come back null until at least one detail
+ * row exists.
  */
 using LORLARIA.Entity;
 using System;
@@ -15,6 +17,42 @@
 {
     public class DLQuarterlyObjectiveImport : Repository<PI_QuaterlyObjectiveImport>, IDLImportQuarterlyObjective
     {
+        #region Import Period
+        /// <summary>
+        /// Year and quarter that belong together on the detail rows of an import
+        /// </summary>
+        private class ImportPeriod
+        {
+            public string Year { get; set; }
+            public string Quarter { get; set; }
+        }
+
+        /// <summary>
+        /// Get the period carried by most detail rows of an import
+        /// </summary>
+        /// <param name="importId"></param>
+        /// <returns></returns>
+        private static ImportPeriod GetImportPeriod(long importId)
+        {
+            using (pidevEntities dbEntities = new pidevEntities())
+            {
+                // Year and Quarter are grouped as a pair, so the result is always a combination
+                // that some detail row holds. When pairs are equally common, the one with the
+                // highest Year and then the highest Quarter wins, compared as text. Returns null
+                // when the import has no detail rows.
+                return dbEntities.PI_QuaterlyObjectiveImport
+                    .Join(dbEntities.PI_QuaterlyObjectiveDetails, a => a.ID, b => b.ID_PI_QuaterlyObjectiveImport, (a, b) => new { a, b })
+                    .Where(h => h.a.ID == importId)
+                    .GroupBy(h => new { h.b.Year, h.b.Quarter })
+                    .OrderByDescending(g => g.Count())
+                    .ThenByDescending(g => g.Key.Year)
+                    .ThenByDescending(g => g.Key.Quarter)
+                    .Select(g => new ImportPeriod { Year = g.Key.Year, Quarter = g.Key.Quarter })
+                    .FirstOrDefault();
+            }
+        }
+        #endregion
+
         #region Import Details
         /// <summary>
         /// Save Quarterly Objective Import
@@ -144,32 +182,26 @@
             return objImport.ID;
         }
         /// <summary>
-        /// Get Year
+        /// Get Year of the period most detail rows carry
         /// </summary>
         /// <param name="importId"></param>
         /// <returns></returns>
         public string GetYear(long importId)
         {
-            using (pidevEntities dbEntities = new pidevEntities())
-            {
-                // The join gives one pair per detail row, and with no ordering the Year is taken
-                // from whichever pair comes first.
-                return dbEntities.PI_QuaterlyObjectiveImport.Join(dbEntities.PI_QuaterlyObjectiveDetails, a => a.ID, b => b.ID_PI_QuaterlyObjectiveImport, (a, b) => new { a, b }).Where(h => h.a.ID == importId).Select(h => h.b.Year).FirstOrDefault();
-            }
-        }
-        /// <summary>
-        /// Get Quater
+            // Null when the import has no detail rows.
+            ImportPeriod period = GetImportPeriod(importId);
+            return period == null ? null : period.Year;
+        }
+        /// <summary>
+        /// Get Quarter of the period most detail rows carry
         /// </summary>
         /// <param name="importId"></param>
         /// <returns></returns>
         public string GetQuarter(long importId)
         {
-            using (pidevEntities dbEntities = new pidevEntities())
-            {
-                // Works the same way as GetYear, reading Quarter instead, and returns null when
-                // the import has no detail rows.
-                return dbEntities.PI_QuaterlyObjectiveImport.Join(dbEntities.PI_QuaterlyObjectiveDetails, a => a.ID, b => b.ID_PI_QuaterlyObjectiveImport, (a, b) => new { a, b }).Where(h => h.a.ID == importId).Select(h => h.b.Quarter).FirstOrDefault();
-            }
+            // Reads the same period as GetYear, so the two values always match each other.
+            ImportPeriod period = GetImportPeriod(importId);
+            return period == null ? null : period.Quarter;
         }
         #endregion
     }
